The binding object for a work stoppage gives reports only two raw dates, the last day worked and the date of return. A report that has to show when the stoppage starts and ends, or how many days it lasts, must work this out in its own layout, with every chance of being off by one. Reports should be able to bind directly to the first day, the last day and the length in calendar days, and to tell a stoppage with no return date from one whose dates leave no day off. Existing properties must keep their present values.

Today the object exposes `DernierJourTravail` and `DateReprise`, each read from the attached `_dSIJArret` through `ToNullableDateTime`, and each null when nothing is attached. Both dates sit just outside the stoppage: one is the last day worked, the other the day work resumes. Neither is a day of absence, yet the days of absence are what a report on a stoppage usually has to print.

So a report that wants the period must move one date forward by a day, the other back by a day, and count what lies between. Plain subtraction is the trap. With a last day worked of 1 March 2024 and a return on 11 March 2024, the difference is 10 days, while the stoppage runs from 2 to 10 March and lasts 9. Each layout that does this sum can get it wrong in its own way, so it belongs next to the two dates it depends on.

I want four read-only values: `PremierJourArret`, `DernierJourArret`, `DureeArretEnJours` and `EstSansReprise`. They are computed from the two existing properties rather than from the model object, so they inherit the null handling already there. With no object attached both source dates are null, the three computed values are null as well, and the flag is false. I have to add that false to the opening comment, which today lists only Guid.Empty, null and an empty string as the results of the getters.

I leave these values without setters on purpose. A writable duration would have to decide which of the two dates to move, and nothing in this class answers that. `DernierJourTravail` and `DateReprise` stay the only places where the period is entered, and their getters and setters do not change. Storing the result on the model is no better: it would duplicate data that could then disagree with the dates.

For the March example, the present lines yield only 1 March and 11 March. Under the new lines those two values are the same, and beside them `PremierJourArret` gives 2 March, `DernierJourArret` gives 10 March, `DureeArretEnJours` gives 9 and `EstSansReprise` gives false. The count includes both ends, which is why one is added to the difference between the first and the last day.

A return on the very next day needs a decision. With 1 March as the last day worked and 2 March as the return, shifting both dates gives a first day of 2 March and a last day of 1 March, a period that ends before it begins. Printing that would be silly, so `DernierJourArret` becomes null whenever it would fall before `PremierJourArret`, and the duration follows it to null. A return on or before the last day worked is treated the same way. I prefer a blank to a zero or negative count, because all these inputs mean that the dates describe no day off.

Missing dates behave differently depending on which one is missing. If only the return date is known, the last day can still be given, and the comparison between nullable dates is false when one side is null, so that end date survives. The duration needs both ends and stays null. If only the last day worked is known, the first day is given, and the last day and the length are null.

That last case is why I want the flag. A blank length alone could mean either a stoppage without a return date or two dates that contradict each other, and a reader of the report would treat those quite differently. `EstSansReprise` is true only when `DernierJourTravail` has a value and `DateReprise` has none. It says nothing about today's date, since a getter that changes its answer overnight would make a reprinted report differ from the first one.

Both shifts go through one private helper that drops the time of day before it adds the offset. A time part on either date would otherwise leak into the printed boundaries, and could lower the day count by one when the return carries an earlier hour than the last day worked. The helper also returns null when the shifted day would leave the calendar. `AddDays` throws in that situation, and these getters are meant to yield an empty value instead of failing. How `ToNullableDateTime` treats an unset model date is defined elsewhere; it probably gives null, and the guard covers an extreme date slipping through anyway.

Callers should not notice anything. The binding manager creates this object and casts to it, and the parent declaration's binding object assigns `IdDSIJ` on a fresh one; both depend on members that I leave alone. What still has to be checked is whether the binding layer enumerates public properties when it writes values back. If it does, it probably has to skip the ones without a setter, and that is worth confirming with one save through the manager.

I also put short comments on `DernierJourTravail` and `DateReprise` saying that both are outside the stoppage, because the whole calculation rests on that reading. A class summary and the opening comment say that the period is derived and cannot be set. Without this, someone could later take the one day shifts for a mistake and remove them.

Tests should pin down the 1 to 11 March case with its 9 days, and a return on 3 March, where first and last day are both 2 March and the length is 1. They should cover the next-day return giving a null last day and length with a first day still present, each date missing in turn, and no attached object at all. One case with an afternoon time on the last day worked and a morning time on the return should give the same count as bare dates.

@@ -1,10 +1,11 @@
 /*
  * Presents one IDSIJArret model object as flat, bindable properties. Each getter reads the
- * attached Transactable through an as-cast, so with no object attached it yields Guid.Empty, null
- * or an empty string instead of failing. The setters write through without a check and need an
+ * attached Transactable through an as-cast, so with no object attached it yields Guid.Empty, null,
+ * false or an empty string instead of failing. The setters write through without a check and need an
  * object to be attached first. Dates are converted between the model's type and Nullable<DateTime>
  * by ToNullableDateTime and FromNullableDateTime, and the DSIJ link wraps the parent declaration
- * in its own binding object.
+ * in its own binding object. The first day, last day and length of the arret are computed from
+ * DernierJourTravail and DateReprise on each read and have no setter.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
 
 namespace AlteTra.Report.BindingObjects
 {
+    /// <summary>
+    /// Bindable view of one arret: its stored fields, plus the period of absence that follows
+    /// from its two dates.
+    /// </summary>
     [UbiDataBindingFactoryNameAttribute("IDSIJArret")]
     [UbiDataBindingManagerTypeAttribute(typeof(DSIJArretBindingManager))]
     public sealed class DSIJArretBindingObject : PaieDataBindingObject
@@ -44,10 +49,21 @@
             // the assignment throws NullReferenceException.
             set { _dSIJArret.IdDSIJ = value; }
         }
+        /// <summary>
+        /// Last day worked. It lies outside the arret, which starts on the following day.
+        /// </summary>
         public System.Nullable<System.DateTime> DernierJourTravail
         {
             get { return _dSIJArret == null ? null : _dSIJArret.DernierJourTravail.ToNullableDateTime(); }
             set { _dSIJArret.DernierJourTravail = value.FromNullableDateTime(); }
+        }
+
+        /// <summary>
+        /// First day of the arret, the day after DernierJourTravail. Null while that is unset.
+        /// </summary>
+        public System.Nullable<System.DateTime> PremierJourArret
+        {
+            get { return _decaleJours(DernierJourTravail, 1); }
         }
 
         public string Motif
@@ -61,10 +77,49 @@
             set { _dSIJArret.TypeRepriseActivite = value; }
         }
 
+        /// <summary>
+        /// Day on which work resumes. It lies outside the arret, which ends on the day before.
+        /// </summary>
         public System.Nullable<System.DateTime> DateReprise
         {
             get { return _dSIJArret == null ? null : _dSIJArret.DateReprise.ToNullableDateTime(); }
             set { _dSIJArret.DateReprise = value.FromNullableDateTime(); }
+        }
+
+        /// <summary>
+        /// Last day of the arret, the day before DateReprise. Null while that is unset, or when
+        /// the two dates leave no day between them.
+        /// </summary>
+        public System.Nullable<System.DateTime> DernierJourArret
+        {
+            get
+            {
+                var dernierJour = _decaleJours(DateReprise, -1);
+                // False when either side is null, so a missing DernierJourTravail does not hide
+                // the end date.
+                return dernierJour < PremierJourArret ? null : dernierJour;
+            }
+        }
+
+        /// <summary>
+        /// Length of the arret in calendar days, both ends included. Null without a full period.
+        /// </summary>
+        public System.Nullable<int> DureeArretEnJours
+        {
+            get
+            {
+                var ecart = DernierJourArret - PremierJourArret;
+                return ecart.HasValue ? ecart.Value.Days + 1 : (System.Nullable<int>)null;
+            }
+        }
+
+        /// <summary>
+        /// True when the last day worked is known but no return date is. Tells such an arret from
+        /// one whose length is null because its dates leave no day off.
+        /// </summary>
+        public bool EstSansReprise
+        {
+            get { return DernierJourTravail.HasValue && !DateReprise.HasValue; }
         }
 
         public UbiDataBindingLinkProperty<DSIJBindingObject> DSIJ
@@ -92,6 +147,22 @@
             return obj;
         }
 
+        /// <summary>
+        /// Moves a date by whole days and drops its time of day. Null when there is no date or
+        /// when the result would leave the calendar, where AddDays would throw.
+        /// </summary>
+        static System.Nullable<System.DateTime> _decaleJours(System.Nullable<System.DateTime> date, int jours)
+        {
+            if (!date.HasValue)
+            {
+                return null;
+            }
+            System.DateTime jour = date.Value.Date;
+            bool horsCalendrier = (System.DateTime.MaxValue.Date - jour).Days < jours
+                || (jour - System.DateTime.MinValue).Days < -jours;
+            return horsCalendrier ? (System.Nullable<System.DateTime>)null : jour.AddDays(jours);
+        }
+
         public override UbiTransactable SelectObject(System.Collections.IDictionary keys)
         {
             if (!(keys.Contains("InstanceId")))
